When a job import, export or deletion goes wrong in the dialer job grid, nothing records it. An import without an extension ID, an upload name or an existing file just sends the user back to the jobs page, as a successful one does. An export can return nothing for two different reasons. An empty or slow job list gives no clue either.

We want the application's trace output to say what was requested, for which extension, how it ended and why it was skipped or failed. What users see, and the errors callers get, must stay the same.

The import action is where the silence hurts most. It calls the service only when the extension ID and the upload name are both filled in and the resolved path exists, and after that it always redirects to the jobs page. Three outcomes therefore look identical from outside: the import ran, the form came in incomplete, or the file was not at the path that GetPhysicalPath gave back. Someone asked why no jobs appeared has nothing to go on.

The export action has a similar blind spot. It returns null when Enum.TryParse does not recognise the format name, and it returns null again when the service hands back no file path. The first points to a bad request and the second to something on the service side, yet neither leaves a mark. The action needs to state which of the two happened, and with which extension and format.

The job list is different because it works in volume. One page load makes a paged query, then up to two remote lookups per job, one for the country code and one for the agent, and finally a second query for the total count. If a page is slow, the number of lookups and the elapsed time are the first things I want to know. If a lookup throws, the whole page fails, and the exception alone does not necessarily say which step or which extension was involved.

For output I use System.Diagnostics.Trace. It is in the standard library, it already separates information, warnings and errors, and the listeners are chosen in configuration, so the controller does not decide where the text goes. A dedicated TraceSource would allow finer switches, but it needs its own configuration before its messages reach the application's shared listeners. Bringing in a logging package for one controller would be out of proportion.

Failures go through a small helper, TraceFailure, which runs a service call, writes an error with the operation name, the extension ID and the full exception, and then rethrows with a bare throw. The alternative is a try and catch around each action, but in OnUpdateItems that would only say that the page failed and not whether the job page, the country code, the agent or the count was at fault. The bare throw matters: callers must receive the same exception as today, not a wrapper.

The helper has two forms, one for calls whose result is needed and one taking an Action. ImportRequest and DeleteJobs are used purely as statements here, so the Action form fits them, and it simply delegates to the other so the catch block exists once. I leave success messages to the callers, because what is worth saying differs: a column count for an export, the clearing choice for an import, the row and lookup counts for a page.

Take an import for extension 9000 with an empty upload name. Under the present lines the outer condition is false, nothing is called, and the user lands on the jobs page with id=9000. Under the new lines the redirect is the same, but a warning ends in "import skipped, extension '9000', upload name ''.". If the upload name is present but the file is missing, the warning gives both the name and the resolved path, which is what one needs to check the upload folder.

When the import does run, its information line records whether clearing existing jobs was requested. That is the one destructive option on the form, and any non-null value switches it on, so an empty string counts as true. I compute that boolean once and use it both for the call and for the message, so the trace cannot disagree with what the service was told.

For an export, take the columns string "A;;B;" with a valid format. The split still gives two entries and the service still receives exactly those. The new information line reports 2 columns, the format, the path returned and the milliseconds spent. With a format name such as "Bogus", assuming the enum has no such member, the action still returns null before the split and the warning quotes 'Bogus'. A null columns string still throws at the split, as now; I leave that alone because changing it would alter what callers get.

In the job list, an agent for which GetExtensionInfo returns null keeps its plain text, and that is easy to overlook. I collect those agents in a set and write one warning per page, because a page full of jobs from the same agent should not produce the same line over and over. The lookups themselves write nothing when they succeed, so a normal page load costs a single information line.

That line holds the page index, the number of jobs on the page, the total, the number of lookups and the elapsed time. Showing both counts is useful because the total ignores the quick-search text, as the comment beside it says, so a short page next to a large total is explained by the trace. A missing search criterium gets its own warning, since the resulting empty grid looks just like an extension without jobs.

Many of these values come from the request, so I pass them through a Describe helper. It quotes the text, writes (null) for a missing value, replaces control characters with a question mark and shortens anything beyond 260 characters. The quotes make an empty string distinguishable from a null one, and each value stays on one line, which keeps the output readable. The messages I compose do not include phone numbers; the country code lookup is identified only by its operation and extension.

Deletion gets the same treatment: a traced failure, or an information line with the number of IDs passed and the extension. The array goes to the service without any check today, so a null array must still reach it. The count therefore treats null as zero for the message only and leaves the call unchanged. I word the line as a finished request for that many jobs, since the controller does not learn how many the service really removed.

A test should attach a listener to Trace and pin down four things: an incomplete import and one with a missing file each write a distinct warning and still redirect; the two null exports write different warnings; a service exception comes out of the action as the same instance after an error is written; and a page with two jobs from one unknown agent names that agent once. Page contents and rowCount should be compared as well, to confirm that tracing does not influence them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web.Mvc;
@@ -100,6 +101,7 @@
             // An unrecognised format name returns null instead of a file.
             if (!Enum.TryParse(exportFormat, out format))
             {
+                Trace.TraceWarning(Name + ": export skipped, extension {0}, unknown format {1}.", Describe(id), Describe(exportFormat));
                 return null;
             }
 
@@ -107,12 +109,20 @@
             // before the service is called.
             var columns = exportColumns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-            var filePath = _guiService.ExportRequest(id, format, columns);
+            var watch = Stopwatch.StartNew();
+            var filePath = TraceFailure("export", id, () => _guiService.ExportRequest(id, format, columns));
 
             if (filePath == null)
             {
+                Trace.TraceWarning(
+                    Name + ": export gave no file, extension {0}, format {1}, {2} columns, {3} ms.",
+                    Describe(id), format, columns.Length, watch.ElapsedMilliseconds);
                 return null;
             }
+
+            Trace.TraceInformation(
+                Name + ": export finished, extension {0}, format {1}, {2} columns, file {3}, {4} ms.",
+                Describe(id), format, columns.Length, Describe(filePath), watch.ElapsedMilliseconds);
 
             // The attachment header is set only when none is present yet, so an existing
             // Content-Disposition is kept.
@@ -144,8 +154,29 @@
                 {
                     // Any non-null clearExisting value, even an empty string, clears the existing
                     // jobs, because a checkbox field is only posted when it is ticked.
-                    _guiService.ImportRequest(importExtensionId, path, clearExisting != null);
+                    var clearJobs = clearExisting != null;
+                    var watch = Stopwatch.StartNew();
+
+                    TraceFailure("import", importExtensionId, () => _guiService.ImportRequest(importExtensionId, path, clearJobs));
+
+                    Trace.TraceInformation(
+                        Name + ": import finished, extension {0}, file {1}, clear existing jobs: {2}, {3} ms.",
+                        Describe(importExtensionId), Describe(path), clearJobs, watch.ElapsedMilliseconds);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        Name + ": import skipped, extension {0}, upload {1} not found at {2}.",
+                        Describe(importExtensionId), Describe(importFile), Describe(path));
+                }
+            }
+            else
+            {
+                // The redirect below looks the same as after a successful import, so the reason is
+                // only recorded here.
+                Trace.TraceWarning(
+                    Name + ": import skipped, extension {0}, upload name {1}.",
+                    Describe(importExtensionId), Describe(importFile));
             }
 
             return Redirect(string.Format("/DialerExtensionDetails/DetailsIndex?subMenu=Jobs&id={0}", importExtensionId));
@@ -203,14 +234,20 @@
         {
             if (gridProperties.SearchCriterium == null)
             {
+                Trace.TraceWarning(Name + ": job list left empty, no extension ID was given.");
                 rowCount = 0;
                 return new List<IGridControlItem>();
             }
+
+            var watch = Stopwatch.StartNew();
+            var lookupCount = 0;
+            // A set, so an agent with several jobs on the page is reported only once.
+            var unknownAgents = new HashSet<string>();
 
             var jobList = new List<IGridControlItem>();
             // Only the requested page is fetched here, and the PhoneNumber and Agent values are
             // then rewritten as HTML before display.
-            var allJobs = _guiService.GetJobsPaged(gridProperties.SearchCriterium, gridProperties.PageIndex, gridProperties.ItemsPerPage, gridProperties.General, gridProperties.OrderBy, gridProperties.OrderDirection == OrderDirection.Ascending);
+            var allJobs = TraceFailure("job page query", gridProperties.SearchCriterium, () => _guiService.GetJobsPaged(gridProperties.SearchCriterium, gridProperties.PageIndex, gridProperties.ItemsPerPage, gridProperties.General, gridProperties.OrderBy, gridProperties.OrderDirection == OrderDirection.Ascending));
 
             foreach (var job in allJobs)
             {
@@ -220,12 +257,14 @@
                 // country code lookup.
                 if (!string.IsNullOrEmpty(jobModel.PhoneNumber) && jobModel.PhoneNumber.Length >= 8)
                 {
-                    jobModel.PhoneNumber = _countryCodeService.GetCountryCodeInformationHtml(jobModel.PhoneNumber);
+                    lookupCount++;
+                    jobModel.PhoneNumber = TraceFailure("country code lookup", gridProperties.SearchCriterium, () => _countryCodeService.GetCountryCodeInformationHtml(jobModel.PhoneNumber));
                 }
 
                 if (!string.IsNullOrEmpty(jobModel.Agent))
                 {
-                    var agentInfo = _pbxguiService.GetExtensionInfo(jobModel.Agent);
+                    lookupCount++;
+                    var agentInfo = TraceFailure("agent lookup", gridProperties.SearchCriterium, () => _pbxguiService.GetExtensionInfo(jobModel.Agent));
 
                     if (agentInfo != null)
                     {
@@ -240,6 +279,10 @@
                             jobModel.Agent += string.Format(" (<a href='/UserDetails/Index?id={0}'>{0}</a>)", agentInfo.UserID);
                         }
                     }
+                    else
+                    {
+                        unknownAgents.Add(jobModel.Agent);
+                    }
                 }
 
                 jobList.Add(jobModel);
@@ -247,7 +290,18 @@
 
             // The total row count ignores the quick-search text and counts every job of the
             // extension, so the pager can show more rows than the search matches.
-            rowCount = _guiService.GetJobs(gridProperties.SearchCriterium).Count();
+            rowCount = TraceFailure("job count query", gridProperties.SearchCriterium, () => _guiService.GetJobs(gridProperties.SearchCriterium).Count());
+
+            if (unknownAgents.Count > 0)
+            {
+                Trace.TraceWarning(
+                    Name + ": no extension information, extension {0}, agents {1}.",
+                    Describe(gridProperties.SearchCriterium), Describe(string.Join(", ", unknownAgents)));
+            }
+
+            Trace.TraceInformation(
+                Name + ": job list loaded, extension {0}, page index {1}, {2} jobs on the page, {3} in total, {4} lookups, {5} ms.",
+                Describe(gridProperties.SearchCriterium), gridProperties.PageIndex, jobList.Count, rowCount, lookupCount, watch.ElapsedMilliseconds);
 
             return jobList;
         }
@@ -257,7 +311,56 @@
         /// </summary>
         protected override void OnDeleteItems(JobGridFilterProperties gridProperties, string[] ids, bool removeRules)
         {
-            _guiService.DeleteJobs(gridProperties.SearchCriterium, ids);
+            TraceFailure("delete", gridProperties.SearchCriterium, () => _guiService.DeleteJobs(gridProperties.SearchCriterium, ids));
+
+            Trace.TraceInformation(
+                Name + ": delete request finished, extension {0}, {1} jobs requested.",
+                Describe(gridProperties.SearchCriterium), ids == null ? 0 : ids.Length);
+        }
+
+        /// <summary>
+        /// Longer values are shortened to this many characters in the trace output.
+        /// </summary>
+        private const int MaxTracedLength = 260;
+
+        /// <summary>
+        /// Runs a service call and traces the exception if it fails. The exception itself is
+        /// passed on unchanged.
+        /// </summary>
+        private static T TraceFailure<T>(string operation, string extensionId, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Name + ": {0} failed, extension {1}: {2}", operation, Describe(extensionId), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for service calls whose result is not needed.
+        /// </summary>
+        private static void TraceFailure(string operation, string extensionId, Action call)
+        {
+            TraceFailure<object>(operation, extensionId, () => { call(); return null; });
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace output and keeps it short and on a single line.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            var text = value.Length > MaxTracedLength ? value.Substring(0, MaxTracedLength) + "..." : value;
+
+            return "'" + new string(text.Select(c => char.IsControl(c) ? '?' : c).ToArray()) + "'";
         }
     }
 }
